The shared call record carries both a video flag and a chat type, and nothing keeps them in agreement. A caller that fills in only the flag reports no chat type, and one that fills in only the chat type reports a video call as not video. The class comment even warns callers to fill both fields themselves. Assigning either field should bring the other into line, so a record can never state two different answers. The audio/video mapping should also be available from the class itself, because the call-log card borrows its chat type enum.

Today `AvCallModuleBase` declares `IsVideo` as a plain auto-property under the `is_video` key and `ChatType` as a nullable auto-property under the `chat_type` key. The comment above `IsVideo` admits that they are set independently and that a caller filling one must fill the other. That is the weakness. Two statistics fields describe one fact, whether the call carries video, and the type leaves their agreement to every construction site. A caller that forgets gets a record whose `is_video` and `chat_type` disagree, or one where `chat_type` is simply missing.

The aim is one source of truth, while both keys still appear in the record under their existing names and string values. The serializer probably reads these members through their getters and their `ZensalioDataStatistic` attributes. So I can give both properties explicit bodies over private backing fields without touching the keys, the enum values or the property types. Every existing assignment through an object initializer or a setter still compiles. `ChatType` stays `ChatTypeEnum?` and `IsVideo` stays `bool`.

The rule I am choosing is simple. Assigning `IsVideo` sets the chat type to `Video` when true and `Audio` when false. Assigning a non-null `ChatType` sets the video flag to true for `Video` and false for `Audio`. Assigning null to `ChatType` clears only the chat type and leaves `IsVideo` alone. A null chat type means "not stated", not "audio", so turning the flag off would invent information. If neither field is ever assigned, `_isVideo` is false and `_chatType` is null, as the auto-properties give now. The old promise in the header comment, that `ChatType` can stay unset, therefore still holds for records that never touch either field, and I restate it in that narrower form.

I considered two alternatives. One was to drop the stored chat type and compute it from `IsVideo` in the getter. That would remove the ability to leave `chat_type` unset while still reporting `is_video`, and it would make `ChatType` read-only, which would break any caller that assigns it. The other was to add a single method that sets both and leave the properties as they are. That still lets the plain setters create a mismatch, so the weakness would survive beside the fix. Keeping both setters public and having each one update the other is the only choice that keeps every existing assignment valid and makes a mismatch impossible.

The mapping between the two should live in one place, so I add two public static helpers in a small region beside the enums. `ChatTypeFor(bool)` returns `Video` or `Audio`, and `IsVideoChatType(ChatTypeEnum)` returns whether a chat type means video. Both setters go through them. They are static because the call-log card module uses `AvCallModuleBase.ChatTypeEnum` for its own non-nullable `CallType` without inheriting from this class. The helpers let it, or any caller that holds a bare boolean, derive the same answer without repeating the ternary. The backing fields `_isVideo` and `_chatType` go in that region too, since they exist only to support this coupling. They are private and carry no statistics attribute, so the serializer, which probably looks only at attributed properties, will not report them.

The subclasses `MakeAvCallModule` and `AnswerCallModule` inherit both properties. Any of their code that sets both fields keeps working, and any that sets only one now gets the other filled in. I still have to check that neither subclass declares its own `IsVideo` or `ChatType` with `new`, because that would hide the coupled versions. That seems unlikely for a pair of thin event records.

Example one is `new MakeAvCallModule { IsVideo = true }`. Today the record carries `is_video` true and `chat_type` null, so the `chat_type` entry is either empty or absent. With the new setter, `_chatType` becomes `Video`, and the record carries `is_video` true and `chat_type` `video_chat`. Example two is `{ ChatType = ChatTypeEnum.Video }` on its own. Today `is_video` stays at its default of false while `chat_type` says `video_chat`, a direct contradiction. Afterwards `IsVideo` reads true.

Conflicting initializers resolve by order. `{ IsVideo = true, ChatType = ChatTypeEnum.Audio }` runs the `IsVideo` setter first, which sets `Video`, then the `ChatType` setter, which sets `Audio` and turns the flag back to false. The record says audio throughout instead of the mixed true/`audio_chat` it would carry today. Reversing the initializer order gives video throughout. A caller that reported such a mismatch on purpose would see a difference, but that record was self-contradictory, and removing such records is the point of the task.

Another edge case is `{ IsVideo = true, ChatType = null }`. The flag stays true and the chat type ends up null, because null does not drive the flag. Setting `IsVideo = false` on a fresh record now yields `chat_type` `audio_chat` where it used to be null. This is a visible change for callers that set only the flag, and the task asks for it. The key and the string are the same ones an explicit `ChatType = Audio` already produces, so the stored format is unchanged.

The comments need to match. The header sentence about `ChatType` becomes a description of the coupling and of when the chat type stays unset. The old "set independently" summary on `IsVideo` is now false and is replaced. `ChatType` gets a summary that explains the null case. The defaults summary above `Type` gains a clause saying `IsVideo` starts false and `ChatType` starts null. The `ChatTypeEnum` declaration gets a short summary pointing to the two helpers.

A test should assert the following. Setting `IsVideo` true yields `ChatType` `Video`, and setting it false yields `Audio`. Setting `ChatType` to `Video` or `Audio` flips `IsVideo` to match. Assigning null to `ChatType` after `IsVideo = true` leaves `IsVideo` true and `ChatType` null. A fresh instance has `IsVideo` false and `ChatType` null. In an initializer with both fields, the later assignment wins for both. `ChatTypeFor` and `IsVideoChatType` should be checked as inverses over both enum members.

Nothing else in the record moves. `Type`, `CallFrom`, `Action` and their defaults stay as they are. So do `ConversationId`, `CallId`, `IsInitator`, `Buid` and every enum's string values, including the numeric `101` and `102` on the card actions.

@@ -2,7 +2,9 @@
  * Shared base for the call event records, holding the enums whose members carry string values and
  * the fields common to making and answering a call. It has no EventId of its own: MakeAvCallModule
  * and AnswerCallModule attach one and add their own fields. AudioVideoCallLogCardModule borrows
- * only its enums. ChatType is nullable, so it can stay unset.
+ * only its enums, along with the static mapping between ChatTypeEnum and the video flag. IsVideo
+ * and ChatType are kept in step: assigning either one updates the other. ChatType is nullable and
+ * stays unset until one of the two is assigned.
  */
 using Zaldato.ZalteLio.Attributes;
 using System;
@@ -66,6 +68,9 @@
             [ZensalioDataStatistic(Value = "102")]
             CardShow
         }
+        /// <summary>
+        /// The chat_type values. ChatTypeFor and IsVideoChatType map them to and from the video flag.
+        /// </summary>
         public enum ChatTypeEnum
         {
             [ZensalioDataStatistic(Value = "audio_chat")]
@@ -75,9 +80,30 @@
         }
         #endregion enum
 
+        #region media
+        /// <summary>
+        /// Returns the chat type that matches a video flag: Video when isVideo is true, Audio otherwise.
+        /// </summary>
+        public static ChatTypeEnum ChatTypeFor(bool isVideo)
+        {
+            return isVideo ? ChatTypeEnum.Video : ChatTypeEnum.Audio;
+        }
+
+        /// <summary>
+        /// Returns true when the chat type describes a video call.
+        /// </summary>
+        public static bool IsVideoChatType(ChatTypeEnum chatType)
+        {
+            return chatType == ChatTypeEnum.Video;
+        }
+
+        private bool _isVideo;
+        private ChatTypeEnum? _chatType;
+        #endregion media
+
         /// <summary>
         /// Left unassigned, each non-nullable enum field holds its zero member: Type is NormalCall,
-        /// CallFrom is Chat and Action is Calling.
+        /// CallFrom is Chat and Action is Calling. IsVideo starts false and ChatType starts null.
         /// </summary>
         [ZensalioDataStatistic(Key = "type")]
         public TypeEnum Type { get; set; }
@@ -88,18 +114,41 @@
         [ZensalioDataStatistic(Key = "action")]
         public ActionEnum Action { get; set; }
         /// <summary>
-        /// IsVideo and ChatType are set independently, so a caller that fills one must fill the
-        /// other itself.
+        /// Assigning IsVideo also sets ChatType to the matching member, so the two fields never
+        /// disagree in a reported record.
         /// </summary>
         [ZensalioDataStatistic(Key = "is_video")]
-        public bool IsVideo { get; set; }
+        public bool IsVideo
+        {
+            get { return _isVideo; }
+            set
+            {
+                _isVideo = value;
+                _chatType = ChatTypeFor(value);
+            }
+        }
         [ZensalioDataStatistic(Key = "callid")]
         public string CallId { get; set; }
         [ZensalioDataStatistic(Key = "is_initator")]
         public bool IsInitator { get; set; }
         [ZensalioDataStatistic(Key = "buid")]
         public string Buid { get; set; }
+        /// <summary>
+        /// Assigning a chat type also sets IsVideo to match it. Assigning null clears the chat type
+        /// and leaves IsVideo as it was; until either field is assigned, ChatType stays null.
+        /// </summary>
         [ZensalioDataStatistic(Key = "chat_type")]
-        public ChatTypeEnum? ChatType { get; set; }
+        public ChatTypeEnum? ChatType
+        {
+            get { return _chatType; }
+            set
+            {
+                _chatType = value;
+                if (value.HasValue)
+                {
+                    _isVideo = IsVideoChatType(value.Value);
+                }
+            }
+        }
     }
 }
